Numeric array tags can only be changed as a whole. To alter a single item, for example one factor of a YCbCrSubSampling tag, a caller has to read Value, change the copy and assign the whole array back. The obvious shortcut of writing into the array returned by Value looks right, but probably does nothing. The class should let callers read and write single items, and overwrite a run of consecutive items, with the change reaching the stored bytes. It should also tell them how many items the tag holds. Indexes outside the items should fail with a clear out-of-range error.

The tag keeps its items packed in bytes at the size of the property type. The Value getter returns ExtractNumeric(), and the setter hands the array to StoreNumeric. So every read builds an int[] from the packed bytes, and every write packs a whole int[] back. Nothing in the class gives access to a single item.

This makes a common use awkward and easy to get wrong. A caller holding a tag built from { 2, 1 } for YCbCrSubSampling might write tgSub.Value[1] = 2. ExtractNumeric most likely returns a freshly unpacked array, so that assignment changes only a temporary copy. The next read of tgSub.Value still gives { 2, 1 }. The correct sequence is to read Value, change the copy and assign the whole array back. It works, but nothing in the class suggests it. The item count is also only available as Value.Length, which unpacks everything just to count.

I want three members that go through the same packing as the Value setter. The first is a read-only Count. The second is an int indexer whose setter unpacks, replaces one item and stores the array with StoreNumeric. The third is SetRange(int iStart, params int[] ai), which overwrites consecutive items in one unpack and one store. SetRange saves callers from repacking once per item when they change a pair like the subsampling factors. None of these changes the item count. Growing or shrinking the array stays with the Value setter, which already takes an array of any length.

I considered returning a cached array from Value so that writes into it would stick. That would change the meaning of Value for every existing caller and would leave the bytes out of step until some flush. I also considered a mutable wrapper object. Both are heavier than read-modify-write through StoreNumeric, which the class already relies on in the Value setter and in FromString. Item writes therefore get exactly the packing and truncation behaviour that whole-array writes get today, whatever StoreNumeric does for out-of-range values of the smaller types.

Bounds checking is done in one place. A private static CheckIndex(index, cnt, cntTotal) throws ArgumentOutOfRangeException when index is negative, when cnt is negative, or when index > cntTotal - cnt. With cnt = 1 this rejects any index greater than or equal to the length, which fits the indexer. For SetRange, cnt is the number of supplied values, so the whole run must fit inside the existing items. An empty run at index == Count is accepted and stores the unchanged items again, which does no harm. The message names the total item count so a caller can see the limit. SetRange rejects a null array with ArgumentNullException before reading its Length. These exceptions live in System, and the file has no using directives yet, so I add using System; before the namespace. The same import also covers the Array.Copy that SetRange uses to place the run.

Here is an example. Take the tag built from { 2, 1 }. Today tgSub.Value[1] = 2 leaves Value at { 2, 1 }. With the new lines, tgSub[1] = 2 leaves Value at { 2, 2 } and Count at 2. tgSub[2] throws ArgumentOutOfRangeException, because 2 > 2 - 1. tgSub.SetRange(0, 4, 4) gives { 4, 4 }. tgSub.SetRange(1, 3, 3) throws, because 1 > 2 - 2, and the stored bytes are untouched since the check runs before StoreNumeric.

Existing behaviour stays as it is. Value, ToString, Print, FromString, Equals, Comparison and GetHashCode are not touched. The cast-and-read of an unknown tag's Value, the Create call for YCbCrSubSampling and the Register call from the property item code keep compiling and returning what they return now. The new members are additive. Count and the indexer could in principle collide with members of EXIFTagTyped or EXIFTagBase. That probably does not happen, but it still has to be checked when building.

Comments need matching. The file header describes only whole-array reads and writes, so it gains a sentence about item access going through the same packing. The class summary gets a short remark pointing callers at the indexer instead of mutating the array returned by Value, since that is exactly the trap this work removes.

Tests should pin down several things. Writing through the indexer is visible in a later Value read. Count equals the number of items. Both the indexer getter and the setter reject an index of -1 and an index equal to Count. SetRange changes only the addressed run, rejects a run that overhangs the end, and leaves the tag unchanged when it throws. A SignedByte tag is also worth covering, to confirm that an item written through the indexer packs the same way as the same value written through Value.

@@ -3,12 +3,19 @@
  * but with the array flag set in each TypeTag. Register hands the type table and two factory
  * delegates to the base, which can then build instances either from raw bytes or from an int[]
  * value. Value reads and writes through the base's numeric packing, and the text, comparison and
- * equality members all work on that unpacked array.
+ * equality members all work on that unpacked array. Single items and runs of items can be read
+ * and written in place; each write unpacks the items, changes them and packs them back.
  */
+using System;
+
 namespace ZenraTra.Imaging {
     /// <summary>
     /// provides support for EXIF tags which contain several numeric values
     /// </summary>
+    /// <remarks>
+    /// Value returns an unpacked copy; change items through the indexer or SetRange, or assign
+    /// a whole array to Value, so that the change reaches the stored bytes.
+    /// </remarks>
     public class EXIFTagNumericArray : EXIFTagTyped<int[]> {
         // creator support
         private static EXIFTagBase.DelegateCreateByData dlgCreateData = new DelegateCreateByData(
@@ -51,6 +58,29 @@
             get { return ExtractNumeric(); }
             set { StoreNumeric(value); }
         }
+        /// <summary>
+        /// number of items held in the tag
+        /// </summary>
+        public int Count {
+            get { return Value.Length; }
+        }
+        /// <summary>
+        /// reads or writes a single item; a write unpacks all items, replaces the one at index
+        /// and packs them back, so the change reaches the stored bytes
+        /// </summary>
+        public int this[int index] {
+            get {
+                int[] ai = Value;
+                CheckIndex(index, 1, ai.Length);
+                return ai[index];
+            }
+            set {
+                int[] ai = Value;
+                CheckIndex(index, 1, ai.Length);
+                ai[index] = value;
+                StoreNumeric(ai);
+            }
+        }
         public override string ToString() {
             return EXIFTagBase.PrintArray<int>(Value, false);
         }
@@ -64,6 +94,17 @@
         public override void FromString(string s) {
             StoreNumeric(EXIFTagBase.StringToIntArray(s, false));
         }
+        /// <summary>
+        /// overwrites consecutive items starting at iStart with the given values and stores them
+        /// in one pass; the item count does not change
+        /// </summary>
+        public void SetRange(int iStart, params int[] ai) {
+            if (ai == null) throw new ArgumentNullException("ai");
+            int[] aiCur = Value;
+            CheckIndex(iStart, ai.Length, aiCur.Length);
+            Array.Copy(ai, 0, aiCur, iStart, ai.Length);
+            StoreNumeric(aiCur);
+        }
         public override bool Equals(object obj) {
             EXIFTagNumericArray xpn = obj as EXIFTagNumericArray;
             if (xpn == null) return false;
@@ -74,6 +115,14 @@
         public override ECompare Comparison(int[] tOther) {
             return CompareArrays<int>(Value, tOther);
         }
+        /// <summary>
+        /// throws unless cnt items starting at index lie within an array of cntTotal items
+        /// </summary>
+        private static void CheckIndex(int index, int cnt, int cntTotal) {
+            if (index < 0 || cnt < 0 || index > cntTotal - cnt)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "the item range lies outside the " + cntTotal + " items of the tag");
+        }
         public override int GetHashCode() {
             // Delegates to the base; only Equals is overridden to look at the values.
             return base.GetHashCode();
